The identity award panel always shows its three reward slots exactly as the prefab lays them out. Whatever rewards the game actually grants for verifying, the amounts on screen stay fixed, and a slot stays visible even when fewer than three rewards are given. The panel already keeps public lists of award ids and amounts, but nothing reads them. Callers should be able to hand the panel the list of rewards and have the slots show those amounts, with unused slots hidden. Opening the panel with no rewards set should look exactly as it does today.

Today `Show` resets `Global.g_bIsLoadRes`, activates `reawardCon` and the panel, and clears the two inputs. Nothing in the panel touches the reward slots. `InitBase` looks up `singleGoods0..2` and `labNum0..2`, and the class declares `arrSingleGoods` with `m_iAwardTypeNum` entries, but that array is never filled. The public `awardIds` and `awardNums` lists are likewise never read. So the reward container shows whatever text and visibility the prefab was built with. Whoever opens the panel has no way to make it display the rewards that are really on offer.

The missing piece is to connect the two lists to the three slots. The lists already exist and are public, so a caller could fill them directly. I still want a setter that copies its arguments. That way the panel owns its own lists and a caller cannot change them under it later. The setter can also refresh the slots at once if the panel is already open. Filling `awardIds`/`awardNums` directly keeps working, because `Show` reads them each time.

The slots have to be addressable by index, so I fill `arrSingleGoods` in `InitBase` from `singleGoods0..2`. Next to it I add a matching label array fed from `labNum0..2`. The existing array comment says it has three slots because the static `m_iAwardTypeNum` is already 3 when instance initializers run. That stays true, but it should now also say that `InitBase` fills it. The new label array is sized the same way and depends on the same initialization order.

Existing callers must not see a difference. `Show()` is called with no arguments, and the panel is then clicked through its `root/btn`. Nobody sets the award lists today, so an empty list has to mean "leave the prefab alone", not "hide every slot". To make that hold even after a caller has set and then cleared the list, `InitBase` records each slot's prefab text and active state. The refresh restores both whenever there is nothing to show. The prefab's own layout then survives any number of `Show` calls.

The refresh pairs ids with amounts by index. It only counts pairs present in both lists, using `Mathf.Min` of the two counts. An id without an amount, or an amount without an id, gives nothing sensible to display, so those extras are dropped. If the pair count is zero, every slot goes back to its recorded default. Otherwise slot `i` is active only when `i` is below the count, and its label shows the amount with plain `ToString()`. The prefab's own amount text probably uses the same bare-number form, but that still needs checking against the art.

The ids decide only which slots count. This class has no mapping from award id to sprite name, so the icons keep the sprites the prefab gives them. Inventing a sprite naming rule here would be a guess. If a mapping turns up later it can be added in the same loop without touching callers. I keep the ids in the pairing anyway, because the two lists are clearly meant to run in parallel.

More than three pairs cannot fit. The fourth and later entries are ignored, and a `Debug.LogWarning` records it. The file already logs through `Debug.Log` in `OnClick`, so this matches its style. It only fires in a case that is a caller mistake. Silently clipping the list would hide that mistake, while throwing would leave the panel half drawn.

Hiding slots may leave a gap where a hidden item used to be. `reawardCon` is probably laid out by an NGUI grid. So after toggling the slots, the refresh looks up a `UIGrid` on `reawardCon` and calls `Reposition()` if one exists. If the container is positioned by hand, the lookup returns null and nothing happens. The panel does not need to know which layout the prefab uses.

In `Show`, the refresh runs right after `reawardCon.SetActive(true)` and before the panel itself is activated. Toggling children of an inactive object is harmless, and the first frame the player sees is already correct. `Show` still clears both inputs and sets `Global.g_bIsLoadRes` to false in the same order, so the submit flow in `SendRegistReq` is untouched. Request type 2 and the check order (name first, then ID number) stay as they are.

The setter replaces both lists, treating a null argument as empty. It refreshes at once only when `reawardCon` has been found and the panel's `gameObject` is active. Before `InitBase` has run, the arrays hold nulls and nothing must touch them. When the panel is closed, the next `Show` refreshes anyway. Calling the setter while the panel is open therefore updates the slots in place, and calling it beforehand simply stages the rewards.

Take a concrete case. Say `awardIds` is {1001, 1002} and `awardNums` is {5000, 2}. Today all three slots stay visible with their prefab amounts. With the new lines, slot 0 reads "5000", slot 1 reads "2", slot 2 is hidden, and a grid, if present, closes the gap. Now say the lists are {1001, 1002, 1003, 1004} and {10, 20, 30, 40}. All three slots are shown with "10", "20" and "30", and a warning notes that four were given.

A third case covers mismatched lists. With `awardIds` {1001, 1002} and `awardNums` {500}, the pair count is 1. Slot 0 shows "500" and the other two are hidden. With no ids at all, the count is 0 and the slots fall back to the prefab defaults, whatever `awardNums` holds. That is the same picture the test's plain `award.Show()` gets today.

`Hide`, `ShowAward` and `bshowAward` stay out of this. They decide whether the award was already shown, not what it contains. `curGold`, `award_num` and the gold animation flag also stay as they are, since nothing here says which award id is gold. The file header describes what `Show` does, so it must also mention that the reward slots are filled. The two list fields get short comments about pairing by index, so the next reader knows they are read on `Show`.

A test should pin down three things. A plain `Show()` with no awards leaves all three slots active with their prefab text. Two pairs show two slots with the given amounts and hide the third. Clearing the lists after that and showing again restores the prefab state. A fourth case can set four pairs and check that only three slots are filled. The existing flow, showing the panel and clicking `root/btn`, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Collects a real name and ID card number and submits them for identity verification, inside a
  * panel that also holds a three-slot reward display. InitBase looks up the child widgets by path
  * and registers the mask and the submit button for clicks; the two input fields are set from
- * outside. Show clears the inputs, activates the reward container and the panel, and sets
+ * outside. Show clears the inputs, activates the reward container and the panel, fills the reward
+ * slots from awardIds/awardNums (keeping the prefab's own slots when no award is set), and sets
  * Global.g_bIsLoadRes to false. Submitting validates the name before the ID number and sends both
  * with request type 2, while Hide only marks the award as shown.
  */
@@ -36,9 +37,20 @@
         private UILabel labNum2;
         /// <summary>
         /// This array has three slots, because static fields are initialized before instance field
-        /// initializers run, so m_iAwardTypeNum is already 3 here.
+        /// initializers run, so m_iAwardTypeNum is already 3 here. InitBase fills it with the three
+        /// rewardItem objects.
         /// </summary>
         GameObject[] arrSingleGoods = new GameObject[m_iAwardTypeNum];
+        /// <summary>
+        /// Amount label of each reward slot, in the same order as arrSingleGoods.
+        /// </summary>
+        UILabel[] arrNumLabs = new UILabel[m_iAwardTypeNum];
+        /// <summary>
+        /// Amount text and active state each slot has in the prefab, recorded in InitBase and
+        /// restored when no award is set.
+        /// </summary>
+        string[] arrDefaultNums = new string[m_iAwardTypeNum];
+        bool[] arrDefaultActive = new bool[m_iAwardTypeNum];
 
         private UILabel award_num;
         private UIButton btn;//领取按钮
@@ -47,6 +59,9 @@
 
         private GameObject reawardCon;
 
+        /// <summary>
+        /// Award ids and amounts, paired by index. Show reads them to fill the reward slots.
+        /// </summary>
         public List<int> awardIds = new List<int>();
         public List<int> awardNums = new List<int>();
         private bool bAddMoneyDone = false;//是否加金币动画完成
@@ -112,6 +127,17 @@
 			singleGoods2 = transform.Find("root/reawardCon/rewardItem2").gameObject;
 
 			reawardCon = transform.Find("root/reawardCon").gameObject;
+
+            arrSingleGoods[0] = singleGoods0;
+            arrSingleGoods[1] = singleGoods1;
+            arrSingleGoods[2] = singleGoods2;
+            arrNumLabs[0] = labNum0;
+            arrNumLabs[1] = labNum1;
+            arrNumLabs[2] = labNum2;
+            for (int i = 0; i < m_iAwardTypeNum; i++) {
+                arrDefaultNums[i] = arrNumLabs[i].text;
+                arrDefaultActive[i] = arrSingleGoods[i].activeSelf;
+            }
         }
     
 
@@ -145,10 +171,32 @@
         }
         #endregion
         #region 界面
+        /// <summary>
+        /// Sets the rewards shown in the three slots; ids and nums pair up by index. Slots beyond
+        /// the list are hidden, entries beyond the third slot are ignored, and an empty or null list
+        /// brings back the prefab's own slots. The slots are refreshed at once if the panel is open,
+        /// otherwise on the next Show.
+        /// </summary>
+        public void SetAwards(List<int> ids, List<int> nums)
+        {
+            awardIds.Clear();
+            awardNums.Clear();
+            if (ids != null) {
+                awardIds.AddRange(ids);
+            }
+            if (nums != null) {
+                awardNums.AddRange(nums);
+            }
+            if (reawardCon != null && this.gameObject.activeSelf) {
+                RefreshAwards();
+            }
+        }
+
         public void Show()
         {
             Global.g_bIsLoadRes = false;
 			reawardCon.SetActive(true);//显示奖励领取页面
+            RefreshAwards();//刷新奖励格子
             this.gameObject.SetActive(true);//显示身份认证界面
 
             name_input.value = "";
@@ -156,6 +204,39 @@
 		}
 
         /// <summary>
+        /// Fills the reward slots from awardIds and awardNums. Only pairs present in both lists
+        /// count; with none, every slot gets back its prefab text and active state. Icons keep the
+        /// sprites the prefab gives them.
+        /// </summary>
+        private void RefreshAwards()
+        {
+            int count = Mathf.Min(awardIds.Count, awardNums.Count);
+            if (count == 0) {
+                for (int i = 0; i < m_iAwardTypeNum; i++) {
+                    arrSingleGoods[i].SetActive(arrDefaultActive[i]);
+                    arrNumLabs[i].text = arrDefaultNums[i];
+                }
+            }
+            else {
+                if (count > m_iAwardTypeNum) {
+                    Debug.LogWarning("BY_LoginIdentityAwardPanel only shows " + m_iAwardTypeNum + " awards, got " + count);
+                }
+                for (int i = 0; i < m_iAwardTypeNum; i++) {
+                    bool bHas = i < count;
+                    arrSingleGoods[i].SetActive(bHas);
+                    if (bHas) {
+                        arrNumLabs[i].text = awardNums[i].ToString();
+                    }
+                }
+            }
+
+            UIGrid grid = reawardCon.GetComponent<UIGrid>();
+            if (grid != null) {
+                grid.Reposition();
+            }
+        }
+
+        /// <summary>
         /// Hide leaves the panel active; it only runs ShowAward, which sets bshowAward the first
         /// time.
         /// </summary>
